On the analysis step of the save-as-ingredient wizard, a user who may use only one site still has to open the site lookup and pick that single entry before going on. The same goes for a user with only one permitted customer. The question has one possible answer, so it is a needless click in a required field. When the lookup appears, nothing is chosen yet and exactly one site or customer is permitted, that one should already be selected, with the same effect as picking it by hand. An existing choice must stay untouched, and users with several options, or none, should see no difference.

The form is built once, and while building it the page already works out which sites and customers the user may use. It fetches the list, drops the entry with Id -1, and narrows the rest by permission. The result goes straight into the lookup and is then forgotten. Nothing looks at how many entries are left, so a list of one is treated just like a list of fifty.

The site lookup is marked as required, so when it is visible and empty the user has to act. With a single permitted site that action carries no information. The page has everything it needs to answer for the user at the moment the lists are narrowed, and the need comes from that knowledge being thrown away rather than from anything missing in the data.

The moment to fill in the value is less obvious than the value itself. While the form is being built, the mode may not be settled, and whether a lookup is shown at all depends on flags on the helper. Filling a site at that point could put one in the helper while the mode is General. The right moment is just after a mode has been applied, because only then do the visibility flags say which question is being asked.

A mode is applied in two places: on activation, where the current selection is re-applied, and from the dropdown, which hands the helper's SetAnalysisMode to the form as its callback. If I handle only activation, a user who arrives in General and then switches to SiteSpecific gets no help, which is probably the most common route. So both go through one method, OnAnalysisModeSelected, which awaits SetAnalysisMode first and then looks for a single choice. That also keeps the existing idea that activation and dropdown share one path.

For the remembered value I keep just the single site and the single customer, each null when there is no unique answer. Keeping whole lists in fields would work too, but then the counting would move into the selection logic and the page would hold data it never needs again. GetOnlyItemOrNull takes at most two items, which is enough to tell one from several, and it accepts any enumerable, so it does not depend on the exact collection type the permission filter returns.

Take a user for whom the request returns sites with Id -1 and 7, and whose permissions allow 7. The narrowed list holds site 7 alone. Today, choosing SiteSpecific runs SetAnalysisMode and stops there, so if the helper has no site yet, the user faces an empty required field with one entry behind it. With the new flow, _onlyAllowedSite is site 7, and once the mode is applied SiteForAnalysisOverlay becomes site 7 and the selection handler runs for it.

Now take a user allowed both 7 and 9. Taking two items gives a count of 2, so _onlyAllowedSite is null and PreselectOnlyChoice does nothing: the lookup is left as SetAnalysisMode leaves it, as today. An empty list gives a count of 0 and ends the same way. I deliberately do not guess the first of several, because a wrong site that is silently filled in would send the analysis to the wrong overlay, which is much worse than an extra click.

Setting the property alone is not enough. When a user picks a site or customer, the form also calls OnAnalysisSiteSelected or its customer counterpart, which removes the marks left by EvaluatePage and lets the helper react to the value. The preselection calls those same handlers, so a value filled in by the page has the same consequences as one picked by hand. The form probably writes the bound property before it calls the handler, so I follow that order: assign first, then notify.

The null check protects what is already there. If the helper still holds a site or customer after the mode is applied, for instance because the user picked it earlier and comes back to the page, it is left alone and its handler is not run a second time. The visibility check keeps a hidden lookup from being filled behind the user's back. An ingredient that is locked to General presumably shows neither lookup, so nothing should be preselected there, though that rests on the helper's flags and is worth checking.

The site is handled before the customer, and each has its own condition. If both lookups were ever shown together, both would be filled, and the customer condition is evaluated only after the helper has reacted to the site, so it sees the current flags. If activation somehow came before the form was built, both fields would still be null and the page would simply not preselect, with no special case for it.

The public surface stays as it is. The recipe and ration edit screens construct this page with their existing arguments, and the product edit screen passes SaveAnalysis on as a method, so neither has to change. The user does see one difference, a filled field where there was an empty one, and it can still be changed like any other selection. Three comments also need to follow: the two saying that the dropdown calls SetAnalysisMode directly, and the one saying that only a user's pick clears the marks.

A test should cover one permitted site with SiteSpecific, expecting that site on the helper after both activation and a dropdown change, and the same for one customer with CustomerSpecific. It should also cover two permitted sites, expecting nothing preselected, and an existing selection, expecting it to survive. A last case worth pinning down is General with one permitted site, where the hidden lookup must stay empty. It should also assert that the marks are gone after a preselection, since that shows the handler ran and not just the assignment.

@@ -3,7 +3,8 @@
  * is stored on the ingredient kept in the shared wizard state. OnInitialized builds the form and
  * loads application settings. OnActivated then pushes the shared ingredient into the shared
  * SaveAsIngredientHelper and works out the selectable modes. The form's lookups write the chosen
- * mode, site and customer into that helper, and EvaluatePage checks them. OnFinish may ask for a
+ * mode, site and customer into that helper, and EvaluatePage checks them. A site or customer that
+ * is the only one the user may pick is selected for them once its lookup shows. OnFinish may ask for a
  * reason for change and then calls SaveAnalysis, which sends one API function chosen by the source
  * formula's domain type. OnInitialized must have run before OnFinish, because the save path reads
  * the settings it creates.
@@ -79,6 +80,18 @@
         private readonly AuditTrailReasonForChange _reasonForChange;
 
         /// <summary>
+        /// The single site the user may pick on this page; null when there are none or several, and
+        /// until the form context is created.
+        /// </summary>
+        private ListSite _onlyAllowedSite;
+
+        /// <summary>
+        /// The single customer the user may pick on this page, null in the same cases as
+        /// _onlyAllowedSite.
+        /// </summary>
+        private ListCustomer _onlyAllowedCustomer;
+
+        /// <summary>
         /// Stores only the shared state, its helper, the source formula's mapped domain type name
         /// and the entire-ration flag; no API calls happen here.
         /// </summary>
@@ -174,9 +187,9 @@
             AnalysisModes = SaveAsIngredientHelper.FillAnalysisModes(_sharedState.OnlyEditOverlayValues);
             SaveAsIngredientHelper.DetermineHasAnalysis(_sharedState.Ingredient.AnalysisBase, _saveEntireRation);
          
-            // Re-applies the current selection through the same SetAnalysisMode callback that the
-            // dropdown uses.
-            return SaveAsIngredientHelper.SetAnalysisMode(SaveAsIngredientHelper.SelectedAnalysisModeName);
+            // Re-applies the current selection through the same OnAnalysisModeSelected callback that
+            // the dropdown uses, so a single allowed site or customer is preselected here as well.
+            return OnAnalysisModeSelected(SaveAsIngredientHelper.SelectedAnalysisModeName);
         }
 
         /// <summary>
@@ -188,9 +201,9 @@
             var ctx = new NorrorelFormContext<SaveAsIngredientAnalysisViewModel>();
 
             // Options come from () => AnalysisModes, so a list reassigned in OnActivated is picked
-            // up. A selection goes to SetAnalysisMode, and the field is read-only while the
+            // up. A selection goes to OnAnalysisModeSelected, and the field is read-only while the
             // dropdown is locked.
-            ctx.AddFieldEnumLookup(BestmixToken.Field_SaveIngredientAnalysis, x => x.SaveAsIngredientHelper.SelectedAnalysisModeName, () => AnalysisModes, SaveAsIngredientHelper.SetAnalysisMode, DisplayWidth.Auto).WithDynamicIsReadOnly(() => SaveAsIngredientHelper.IsAnalysisModeDropdownDisabled);
+            ctx.AddFieldEnumLookup(BestmixToken.Field_SaveIngredientAnalysis, x => x.SaveAsIngredientHelper.SelectedAnalysisModeName, () => AnalysisModes, OnAnalysisModeSelected, DisplayWidth.Auto).WithDynamicIsReadOnly(() => SaveAsIngredientHelper.IsAnalysisModeDropdownDisabled);
 
             // The same read-permission filter is reused for both the site and the customer list
             // requests.
@@ -200,10 +213,13 @@
             // the SiteId property of the site overlay type.
             var allSites = (await ApiClient.GetListObjects<ListSite>(apiFilter)).Where(site => site.Id != -1).ToList();
             var allowedSites = Permissions.FilterForGivenDomainTypeSecurityProperty(allSites, BestmixDomainType.IngredientSiteOverlay, "SiteId");
+            // Remembered for PreselectOnlyChoice, which runs after a mode has been applied.
+            _onlyAllowedSite = GetOnlyItemOrNull(allowedSites);
             ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_Site, x => x.SaveAsIngredientHelper.SiteForAnalysisOverlay, allowedSites, additionalOnSelectItemChanged: OnAnalysisSiteSelected).WithDynamicIsVisible(() => SaveAsIngredientHelper.AnalysisIsSiteLookupVisible).WithIsRequired();
 
             var allCustomers = (await ApiClient.GetListObjects<ListCustomer>(apiFilter)).Where(customer => customer.Id != -1).ToList();
             var allowedCustomers = Permissions.FilterForGivenDomainTypeSecurityProperty(allCustomers, BestmixDomainType.IngredientCustomerOverlay, "CustomerId");
+            _onlyAllowedCustomer = GetOnlyItemOrNull(allowedCustomers);
             // This extra filter also excludes Id -1 from the customer lookup's own source, not
             // only from the preloaded list.
             var source = new NorrorelFilter<ListCustomer>(c => c.Id, NorrorelFilterOperator.Different, -1);
@@ -222,8 +238,49 @@
         }
 
         /// <summary>
-        /// Clears the marks left by EvaluatePage as soon as the user picks a value, then lets the
-        /// helper react to the new customer.
+        /// Returns the item when there is exactly one, and null when there are none or several.
+        /// </summary>
+        private static T GetOnlyItemOrNull<T>(IEnumerable<T> items) where T : class
+        {
+            // Two items are enough to know that there is a real choice.
+            var firstItems = items.Take(2).ToList();
+
+            return firstItems.Count == 1 ? firstItems[0] : null;
+        }
+
+        /// <summary>
+        /// Lets the helper apply the mode first, because that decides which lookup is visible, and
+        /// only then fills in a lookup that has a single possible answer.
+        /// </summary>
+        private async Task OnAnalysisModeSelected(string analysisModeName)
+        {
+            await SaveAsIngredientHelper.SetAnalysisMode(analysisModeName);
+
+            await PreselectOnlyChoice();
+        }
+
+        /// <summary>
+        /// Selects the only allowed site or customer in a visible lookup that is still empty. An
+        /// existing selection is never replaced, and the same handlers run as for a manual pick.
+        /// </summary>
+        private async Task PreselectOnlyChoice()
+        {
+            if (SaveAsIngredientHelper.AnalysisIsSiteLookupVisible && SaveAsIngredientHelper.SiteForAnalysisOverlay == null && _onlyAllowedSite != null)
+            {
+                SaveAsIngredientHelper.SiteForAnalysisOverlay = _onlyAllowedSite;
+                await OnAnalysisSiteSelected(_onlyAllowedSite);
+            }
+
+            if (SaveAsIngredientHelper.AnalysisIsCustomerLookupVisible && SaveAsIngredientHelper.CustomerForAnalysisOverlay == null && _onlyAllowedCustomer != null)
+            {
+                SaveAsIngredientHelper.CustomerForAnalysisOverlay = _onlyAllowedCustomer;
+                await OnAnalysisCustomerSelected(_onlyAllowedCustomer);
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks left by EvaluatePage as soon as a value is picked, by the user or by
+        /// PreselectOnlyChoice, then lets the helper react to the new customer.
         /// </summary>
         private Task OnAnalysisCustomerSelected(ListCustomer customer)
         {
